Code that listens to PropertyChanging on an ArpTransEqList row cannot tell which property is about to change, because every setter announces it with an empty name. A listener that wants the old SettleAmt or IsEq before it is overwritten has nothing to go on, while PropertyChanged does give the name. Every settable property should announce itself by its property name before the write as well, under the same name both times. When notices are raised, and in what order, must stay as it is. Subclasses that override the argument-less pre-change hook will need to override a named one instead.

The row raises two notices around each write, and they are not equally useful. SendPropertyChanged receives a name from the setter, so a PropertyChanged handler knows what happened. SendPropertyChanging takes no argument and always passes emptyChangingEventArgs, a single static instance built with String.Empty. A handler on the early event learns only that something on this row is about to change.

That matters because the early event is the only moment when the old value can still be read from the row. By the time PropertyChanged arrives, the backing field is already overwritten. A listener that wants the previous settlement amount would have to copy SettleAmt on every PropertyChanging, whichever property is changing, and work out afterwards whether it needed the copy. With the name in hand it reads one property and is done.

Take a row whose SettleAmt is 100 and assign 75. Under the present lines the setter sees a difference, raises PropertyChanging with an empty PropertyName while the field still holds 100, stores 75 in _DeliveryArpAccId, and raises PropertyChanged with "SettleAmt". A handler that tests for "SettleAmt" in the early event never matches. Under the new lines the same assignment raises PropertyChanging with "SettleAmt", again while the field holds 100, then stores 75 and raises PropertyChanged with "SettleAmt".

The smallest step would be to pass a literal to SendPropertyChanging in each setter. I do not like that, because each property name would then stand twice in the same setter, and a slip in one of them would make the early and late notices disagree without any compile error. The sequence itself is also repeated in full in every setter: compare, announce, write, announce. Since every one of them has to be touched for this need anyway, I prefer to hold the sequence once and let each setter hand over its field, the value and one name.

So the setters all call a private generic SetField, which takes the backing field by ref. The order inside it is exactly the present one: return if the values are equal, raise the early notice, write, raise the late notice. Passing the field by ref matters here, because the write must fall between the two notices; a helper that merely returned a flag would leave the setter to do the write itself and would bring back the repetition.

The one thing that needs care in a generic helper is the comparison, since the != operator cannot be used on an open type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For the types involved it agrees with the operators used today. Two int? values that are both null are equal, null against 3 is a change, strings compare by contents, and decimals compare by value, so 1.0 against 1.00 is still no change.

IsEq is a good check on this. It is a bool? and today null and false count as different, so going from null to false raises both events. The default comparer for bool? also treats a missing value and false as unequal, so the same assignment still raises both, only now the first one says "IsEq". Assigning false to a row that already holds false stays silent, before and after.

The names themselves need attention in three places. InvNo is stored in _IbanNo, SettleAmt in _DeliveryArpAccId and IsEq in _RemAmtCurr. The late notice already uses the property name in all three, so the early notice must do the same. Handing the single name to SetField settles that: the two notices cannot drift apart, and the storage names stay a private matter between the mapping and the field.

I considered turning the existing hook into one that takes a name, but it is protected and virtual, so removing the argument-less form could stop a subclass from compiling. I keep it, still raising the shared empty args, as a notice about the row in general, and add an overload with a name beside it. The overload is virtual too, so the pre-change step stays as open to subclasses as before.

There is one real consequence. A subclass that overrides only the argument-less hook is no longer reached from the setters, and has to override the named one. The data context exposes a table of these rows and the domain service creates them and reads IsEq, SettleAmt and the ids, and neither use depends on that hook. Whether any subclass exists elsewhere still has to be checked, which is why the task states this openly.

LINQ to SQL itself listens to PropertyChanging, to take its copy of a tracked row before the first modification. As far as I know it goes by the sender and not by the name, so a non-empty name should make no difference to change tracking. The timing, which is what it does depend on, is kept: the notice still comes before the field is touched. I still want to confirm this with an attached row whose SettleAmt is changed.

The cost is small. The shared instance meant no allocation for the early notice, and a named one needs new args for each raise. The overload creates them only after checking that a handler is attached, just as SendPropertyChanged already does, so a row without listeners allocates nothing more. A static set of args per property would save that object, but would bring the second copy of each name back.

Some comments stop being true and have to follow. The remark on emptyChangingEventArgs says that handlers cannot tell which property is changing, and the one on the event says that it is raised with the shared empty args. The notes inside the ArpTransId and VouchNo setters speak of a lifted comparison and of string inequality, which now describe the wrong mechanism although the results they promise still hold. I reword these and leave the mapping attributes alone.

A test should attach handlers to both events, record name and current value on each raise, and run through every settable property. It should pin that each real change gives one early and one late notice with the same property name, that the early one still reads the old value, and that assigning an equal value gives none. InvNo, SettleAmt and IsEq deserve explicit cases for their names, and IsEq one more for null to false. Going through all properties also catches a setter that hands over a neighbour's field or name, which is the likeliest mistake in a rewrite like this.

@@ -8,6 +8,7 @@
  * name. The table attribute carries an empty name.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -25,8 +26,8 @@
     public class ArpTransEqList : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared by every instance and every PropertyChanging raise, so handlers cannot tell from
-        /// it which property is changing.
+        /// Shared by every instance for pre-change notices that name no property. The setters do not
+        /// use it; they raise PropertyChanging with the name of the property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
@@ -95,12 +96,7 @@
             }
             set
             {
-                if ((this._ArpTransListID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ArpTransListID = value;
-                    this.SendPropertyChanged("ArpTransListID");
-                }
+                this.SetField(ref this._ArpTransListID, value, "ArpTransListID");
             }
         }
         
@@ -116,12 +112,7 @@
                 
                 // A plain int comparison. Assigning 0 to a fresh instance matches the default and
                 // raises no events.
-                if ((this._ArpTransParentId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ArpTransParentId = value;
-                    this.SendPropertyChanged("ArpTransParentId");
-                }
+                this.SetField(ref this._ArpTransParentId, value, "ArpTransParentId");
             }
         }
 
@@ -139,14 +130,9 @@
             }
             set
             {
-                // Lifted comparison on int?: null against null counts as equal and raises nothing,
-                // while null against 3 counts as a change.
-                if ((this._ArpTransId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ArpTransId = value;
-                    this.SendPropertyChanged("ArpTransId");
-                }
+                // Null against null counts as equal and raises nothing, while null against 3 counts
+                // as a change.
+                this.SetField(ref this._ArpTransId, value, "ArpTransId");
             }
         }
         
@@ -159,12 +145,7 @@
             }
             set
             {
-                if ((this._ArpAccId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ArpAccId = value;
-                    this.SendPropertyChanged("ArpAccId");
-                }
+                this.SetField(ref this._ArpAccId, value, "ArpAccId");
             }
         }
 
@@ -177,12 +158,7 @@
             }
             set
             {
-                if ((this._RefType != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RefType = value;
-                    this.SendPropertyChanged("RefType");
-                }
+                this.SetField(ref this._RefType, value, "RefType");
             }
         }
         
@@ -195,12 +171,7 @@
             }
             set
             {
-                if ((this._RefId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RefId = value;
-                    this.SendPropertyChanged("RefId");
-                }
+                this.SetField(ref this._RefId, value, "RefId");
             }
         }
         
@@ -213,12 +184,7 @@
             }
             set
             {
-                if ((this._TransDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._TransDate = value;
-                    this.SendPropertyChanged("TransDate");
-                }
+                this.SetField(ref this._TransDate, value, "TransDate");
             }
         }
         
@@ -231,14 +197,9 @@
             }
             set
             {
-                // String inequality compares contents, so an equal string from another source does
-                // not raise events.
-                if ((this._VouchNo != value))
-                {
-                    this.SendPropertyChanging();
-                    this._VouchNo = value;
-                    this.SendPropertyChanged("VouchNo");
-                }
+                // Strings are compared by contents, so an equal string from another source does not
+                // raise events.
+                this.SetField(ref this._VouchNo, value, "VouchNo");
             }
         }
         
@@ -251,12 +212,7 @@
             }
             set
             {
-                if ((this._DueDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DueDate = value;
-                    this.SendPropertyChanged("DueDate");
-                }
+                this.SetField(ref this._DueDate, value, "DueDate");
             }
         }
         
@@ -269,12 +225,7 @@
             }
             set
             {
-                if ((this._OrgAmtCurr != value))
-                {
-                    this.SendPropertyChanging();
-                    this._OrgAmtCurr = value;
-                    this.SendPropertyChanged("OrgAmtCurr");
-                }
+                this.SetField(ref this._OrgAmtCurr, value, "OrgAmtCurr");
             }
         }
         
@@ -287,12 +238,7 @@
             }
             set
             {
-                if ((this._OrgAmt != value))
-                {
-                    this.SendPropertyChanging();
-                    this._OrgAmt = value;
-                    this.SendPropertyChanged("OrgAmt");
-                }
+                this.SetField(ref this._OrgAmt, value, "OrgAmt");
             }
         }
         
@@ -305,12 +251,7 @@
             }
             set
             {
-                if ((this._PostDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._PostDate = value;
-                    this.SendPropertyChanged("PostDate");
-                }
+                this.SetField(ref this._PostDate, value, "PostDate");
             }
         }
         
@@ -323,12 +264,7 @@
             }
             set
             {
-                if ((this._JournNo != value))
-                {
-                    this.SendPropertyChanging();
-                    this._JournNo = value;
-                    this.SendPropertyChanged("JournNo");
-                }
+                this.SetField(ref this._JournNo, value, "JournNo");
             }
         }
         
@@ -341,12 +277,7 @@
             }
             set
             {
-                if ((this._ArpTransType != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ArpTransType = value;
-                    this.SendPropertyChanged("ArpTransType");
-                }
+                this.SetField(ref this._ArpTransType, value, "ArpTransType");
             }
         }
         
@@ -363,12 +294,7 @@
             }
             set
             {
-                if ((this._IbanNo != value))
-                {
-                    this.SendPropertyChanging();
-                    this._IbanNo = value;
-                    this.SendPropertyChanged("InvNo");
-                }
+                this.SetField(ref this._IbanNo, value, "InvNo");
             }
         }
         
@@ -381,12 +307,7 @@
             }
             set
             {
-                if ((this._PayText != value))
-                {
-                    this.SendPropertyChanging();
-                    this._PayText = value;
-                    this.SendPropertyChanged("PayText");
-                }
+                this.SetField(ref this._PayText, value, "PayText");
             }
         }
         
@@ -399,12 +320,7 @@
             }
             set
             {
-                if ((this._Txt != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Txt = value;
-                    this.SendPropertyChanged("Txt");
-                }
+                this.SetField(ref this._Txt, value, "Txt");
             }
         }
         /// <summary>
@@ -419,12 +335,7 @@
             }
             set
             {
-                if ((this._RemAmt != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RemAmt = value;
-                    this.SendPropertyChanged("RemAmt");
-                }
+                this.SetField(ref this._RemAmt, value, "RemAmt");
             }
         }
         
@@ -442,12 +353,7 @@
             }
             set
             {
-                if ((this._DeliveryArpAccId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DeliveryArpAccId = value;
-                    this.SendPropertyChanged("SettleAmt");
-                }
+                this.SetField(ref this._DeliveryArpAccId, value, "SettleAmt");
             }
         }
         
@@ -466,12 +372,7 @@
             {
                 // Comparison on bool?: null and false count as different, so moving between them
                 // raises both events.
-                if ((this._RemAmtCurr != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RemAmtCurr = value;
-                    this.SendPropertyChanged("IsEq");
-                }
+                this.SetField(ref this._RemAmtCurr, value, "IsEq");
             }
         }
         
@@ -488,12 +389,7 @@
             }
             set
             {
-                if ((this._Cd != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Cd = value;
-                    this.SendPropertyChanged("Cd");
-                }
+                this.SetField(ref this._Cd, value, "Cd");
             }
         }
         
@@ -510,25 +406,21 @@
             }
             set
             {
-                if ((this._ArpEQTmpId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ArpEQTmpId = value;
-                    this.SendPropertyChanged("ArpEQTmpId");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raised with the shared empty-name args just before any backing field is overwritten.
+                this.SetField(ref this._ArpEQTmpId, value, "ArpEQTmpId");
+            }
+        }
+
+        /// <summary>
+        /// Raised just before a backing field is overwritten, with the name of the property, so a
+        /// handler can still read the old value.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Virtual so a subclass can change how the pre-change notice is raised. It does nothing
-        /// when no handler is attached.
+        /// Raises a pre-change notice that names no property. The setters use the overload that
+        /// takes a name. It does nothing when no handler is attached.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -536,6 +428,33 @@
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
+        }
+        
+        /// <summary>
+        /// Raises the pre-change notice for one property, under the same name SendPropertyChanged
+        /// gets after the write. Virtual so a subclass can change how the notice is raised.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+        
+        /// <summary>
+        /// The one sequence behind every setter: leave if the value is equal, announce, write,
+        /// announce again. Both notices carry the property name, not the field or column name.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName);
         }
         
         /// <summary>
